The tracking tests only cover each behaviour in its most basic form. Every far ZDO gets the same owner uid, so nothing shows that the sweep reports each object's own owner. No test checks that a later sweep picks up a rename. Every list message tests the boat kind, so nothing shows that a list of one kind leaves the other kinds' dictionaries alone. Map-off is only tested with a near boat, not with far pins.

Test setup should allow a chosen owner uid, and these cases should be covered, so regressions in the sweep and list routing are caught.

The `Far` helper builds a bare ZDO for a prefab, stores a name under the given key, and always writes `42L` under `NameData.UidKey`. The first sweep test then asserts that the remote's `Uid` is 42. A tracker that wrote a constant, or read the owner from the wrong place, could pass that assertion by luck. The value 42 is baked into the helper, so no test can create two objects with different owners. I want the helper to take an optional uid that defaults to 42. Every existing call keeps its meaning, and new tests can pass distinct owners.

A C# optional parameter is the lightest way to get that option. A second overload or a separate helper would duplicate the three lines that create and fill the ZDO. A default of `42L` keeps `Far(...)` calls with four arguments compiling and writing exactly what they write today. The first test's check that `Uid` is 42 stays valid. The helper is private to the test class, so nothing outside relies on its signature. The header comment says the ZDOs hold "a uid of 42", and I will change it to say that 42 is only the default.

The first test shows two sweep facts: the first sweep happens after the 61-second pause, and a destroyed ZDO disappears after one more `ModConfig.MapUpdateInterval`. It says nothing about a ZDO that stays but changes its name. That is the everyday case of renaming a far-off boat. The new test creates two far boats with uids 7 and 8 and steps 61 seconds. It asserts that the boat dictionary reports 7 and 8 against the right `m_uid` keys. With the present helper both would read 42, and a mix-up between the two entries could not be detected.

The rename test then sets `NameData.NameKey` on the first ZDO to "New Name" and steps one update interval, the same wait the destroy check relies on. It expects the first remote to read ("New Name", 7) and the second to still read "Steady", with exactly two entries. I look each value up through `NameTracker.Remotes` again after stepping, instead of holding the dictionary from before. A sweep probably refills the dictionary in place, but it might swap in a new one. Fetching fresh keeps the test independent of that detail.

The list-routing test sends `List(1, 0)`, `List(2, 3)` and a wrong sender, then `List(2, 0)` from the server. All of these target the boat dictionary, or are rejected before they could target anything. So the test never shows that an accepted list replaces only the dictionary of its own kind. If the handler cleared every kind, or always wrote into kind 0, the existing test would still pass. That is a real gap in the header's claim that a list replaces "a client's dictionary".

The new kind test seeds one placeholder in the boat dictionary and one in the portal dictionary, with different `ZDOID`s. It sends an empty list of kind `(int)NamedKind.Portal` from the server. It expects the portal dictionary to be empty and the boat dictionary to still hold its single "Boat" entry. Then it sends an empty boat list and expects boats to be empty too, which shows the first message was not simply ignored. I write the kind as `(int)NamedKind.Portal` rather than a literal number. The test then does not depend on the enum's ordering, apart from the existing fact that 3 is out of range.

For example, if a portal-kind list were applied to kind 0, the boat placeholder would vanish and the portal one would stay. `Assert.Empty(portals)` would then fail at once. Under correct routing the portal dictionary goes from one entry to none, and boats stay at one entry until their own list arrives.

The last map test turns `MapEnabled` off with only a near, spawned boat on the map. Far pins come from a different source, the remote dictionaries, and the pins test shows they appear a second after the sweep. A far pin could plausibly survive map-off if the removal only walked near objects. So I add a case with one far boat: sweep, one extra second, expect a single pin named "Far Away". Then it turns the map off, steps, and expects no pins.

The test then turns the map back on and steps one update interval. It expects the single pin back at (3000, 0, 0). I wait a full interval rather than a single frame, because the map coming back may need a fresh sweep or pin refresh. One interval is the wait the existing destroy check already trusts for the sweep. The position check is exact, because the pins test already expects a far boat's pin at its exact ZDO position. Sliding in the other test only applies to a pin following a boat that moved.

Edge cases in the new tests: the kind test's two placeholders use different ids, (9, 9) and (9, 10), so neither could overwrite the other by accident. The rename test checks the count stays at two, which catches a tracker that adds a second entry for the renamed boat instead of updating the existing one.

Config state is probably reset between tests by `WorldTest`. The existing minimap test already leaves `MapEnabled` off at the end without restoring it. My far-pin test ends with the map on, so it leaves nothing stranger behind than the existing test does.

These changes touch only this test file. That means the header comment, the `Far` helper's signature and body, and three new tests placed next to the tests they extend: the sweep test, the list test and the pins test. No production code or existing assertion changes, and the `List` helper stays as it is. The existing tests get the same values as before, because the uid default is exactly the old constant.

@@ -1,9 +1,10 @@
 /*
  * Checks how named objects are tracked for the map. Far creates bare ZDOs with no game object,
- * holding a name under the given key and a uid of 42, so only the server's sweep can find them. A
- * sweep fills NameTracker.Remotes with one dictionary per kind. A routed list from the server
- * replaces a client's dictionary, but only when it has the expected version and kind. Pins cover
- * near and far boats, merge same-named doors, and move and hide with the map settings.
+ * holding a name under the given key and a uid of 42 unless another is given, so only the
+ * server's sweep can find them. A sweep fills NameTracker.Remotes with one dictionary per kind,
+ * and later sweeps follow renames and removals. A routed list from the server replaces the
+ * client's dictionary of that kind only, and only when it has the expected version and kind. Pins
+ * cover near and far boats, merge same-named doors, and move and hide with the map settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,13 @@
 {
     private const string ListRpc = "NameMoreThings_List";
 
-    private static ZDO Far(string prefab, Vector3 position, int key, string name)
+    private static ZDO Far(string prefab, Vector3 position, int key, string name, long uid = 42L)
     {
-        // The prefab's stable hash is what the tracker later reports as Remote.Prefab.
+        // The prefab's stable hash is what the tracker later reports as Remote.Prefab, and the uid
+        // is what it reports as Remote.Uid.
         ZDO zdo = ZDOMan.instance.CreateNewZDO(position, prefab.GetStableHashCode());
         zdo.Set(key, name);
-        zdo.Set(NameData.UidKey, 42L);
+        zdo.Set(NameData.UidKey, uid);
         return zdo;
     }
 
@@ -57,6 +59,25 @@
     }
 
     [Fact]
+    public void Server_LaterSweeps_FollowRenames_AndKeepEachOwner()
+    {
+        ZDO first = Far("Karve", new Vector3(2000f, 0f, 0f), NameData.NameKey, "Old Name", 7L);
+        ZDO second = Far("Karve", new Vector3(-2000f, 0f, 0f), NameData.NameKey, "Steady", 8L);
+        Engine.Step(61f);
+        // Each remote carries the uid stored on its own ZDO, not a shared value.
+        Assert.Equal((7L, 8L), (NameTracker.Remotes[(int)NamedKind.Boat][first.m_uid].Uid, NameTracker.Remotes[(int)NamedKind.Boat][second.m_uid].Uid));
+
+        first.Set(NameData.NameKey, "New Name");
+        // As with removals, one more update interval is enough for the next sweep to see the new
+        // name, and the renamed boat keeps its entry instead of gaining a second one.
+        Engine.Step(ModConfig.MapUpdateInterval.Value);
+        Dictionary<ZDOID, NameTracker.Remote> boats = NameTracker.Remotes[(int)NamedKind.Boat];
+        Assert.Equal(2, boats.Count);
+        Assert.Equal(("New Name", 7L), (boats[first.m_uid].Name, boats[first.m_uid].Uid));
+        Assert.Equal("Steady", boats[second.m_uid].Name);
+    }
+
+    [Fact]
     public void Lists_OfAnotherVersionOrKindOrFromAnotherSender_AreIgnored()
     {
         Dictionary<ZDOID, NameTracker.Remote> boats = NameTracker.Remotes[(int)NamedKind.Boat];
@@ -71,6 +92,23 @@
         ZRoutedRpc.instance.HandleRoutedRPC(server + 1, ListRpc, List(2, 0));
         Assert.Single(boats);
         ZRoutedRpc.instance.HandleRoutedRPC(server, ListRpc, List(2, 0));
+        Assert.Empty(boats);
+    }
+
+    [Fact]
+    public void Lists_OfOneKind_LeaveTheOtherKindsAlone()
+    {
+        Dictionary<ZDOID, NameTracker.Remote> boats = NameTracker.Remotes[(int)NamedKind.Boat];
+        Dictionary<ZDOID, NameTracker.Remote> portals = NameTracker.Remotes[(int)NamedKind.Portal];
+        boats[new ZDOID(9L, 9u)] = new NameTracker.Remote { Name = "Boat" };
+        portals[new ZDOID(9L, 10u)] = new NameTracker.Remote { Name = "Portal" };
+        long server = ZRoutedRpc.instance.GetServerPeerID();
+        // A portal list empties only the portal dictionary; the boat placeholder stays until a
+        // boat list arrives.
+        ZRoutedRpc.instance.HandleRoutedRPC(server, ListRpc, List(2, (int)NamedKind.Portal));
+        Assert.Empty(portals);
+        Assert.Equal("Boat", Assert.Single(boats).Value.Name);
+        ZRoutedRpc.instance.HandleRoutedRPC(server, ListRpc, List(2, (int)NamedKind.Boat));
         Assert.Empty(boats);
     }
 
@@ -104,6 +142,26 @@
     }
 
     [Fact]
+    public void FarBoatPins_GoWithTheMap_AndReturnWhenItIsBackOn()
+    {
+        Far("Karve", new Vector3(3000f, 0f, 0f), NameData.NameKey, "Far Away");
+        Engine.Step(61f);
+        Engine.Step(1f);
+        Assert.Equal("Far Away", Assert.Single(Minimap.instance.m_pins).m_name);
+
+        // Pins from the server's lists go with the map just like pins for nearby boats.
+        ModConfig.MapEnabled.Value = false;
+        Engine.Step();
+        Assert.Empty(Minimap.instance.m_pins);
+
+        // Within one update interval of the map coming back, the far boat's pin is back where it was.
+        ModConfig.MapEnabled.Value = true;
+        Engine.Step(ModConfig.MapUpdateInterval.Value);
+        var pin = Assert.Single(Minimap.instance.m_pins);
+        Assert.Equal(("Far Away", new Vector3(3000f, 0f, 0f)), (pin.m_name, pin.m_pos));
+    }
+
+    [Fact]
     public void Pins_SlideToMovedBoats_FollowTheMinimapSetting_GoWithTheMap()
     {
         NamedObject boat = Spawn("Karve", Vector3.zero, "Sea Wolf");
